The pixel (GBC) tech temple always gets four hidden Vessel card chests. Setting them up happens without asking the player: the first entry into the tech temple sends them to the wizard temple and loads the tech temple again. Players who find this scene round trip jarring, or who want fewer free Vessel cards, have no way to change it. Please add player-facing config settings to turn the tech temple Vessel chests off entirely, and to choose how many of the chest spots get a chest (between one and four). With the defaults, everything should stay exactly as it is today.

Today the SetRoom postfix, Room, runs after every room change. In the tech temple, when no "tempchest(Clone)" object exists yet, it starts VesselSummon on CameraController.Instance. VesselSummon checks SceneLoader.PreviousSceneName. If the player did not just come from the wizard temple, it loads "GBC_Temple_Wizard" and stops. In the wizard temple, Room builds the template chest from Temple/Floor_3/Objects/Chest_Card, gives it exactly one Vessel card, hides it, keeps it with DontDestroyOnLoad, and loads the tech temple again when the previous scene was the tech temple. Back in the tech temple, VesselSummon clones the template four times at four fixed positions.

Nothing in this chain can be turned off. The count is also fixed: four Instantiate calls, each with its own hard-coded Vector3. A player who wants the pixel temples untouched, or wants only one spare Vessel, has to remove the mod. The scene round trip is also the one part of the mod that visibly moves the player between scenes without asking.

The plugin is a BaseUnityPlugin, so BepInEx's own config file is the natural place for this. Config.Bind gives a persisted entry that players can edit, and it needs nothing beyond BepInEx, which the file already uses for the Chainloader check. I add "using BepInEx.Configuration;" for ConfigEntry, ConfigDescription and AcceptableValueRange.

I want two settings under one "PixelTemples" section. "VesselChests" is a bool, default true, and switches the whole feature. "VesselChestCount" is an int, default 4, limited to the range 1 to 4 by an AcceptableValueRange. Room is a static Harmony postfix and cannot reach the instance Config property, so the two ConfigEntry objects are kept in internal static fields. Awake fills them in.

The binding has to happen in Awake before harmony.PatchAll. PatchAll is what hooks Room into SetRoom, so by the time Room can run, both entries are already set. That ordering is also why I don't add a null check in Room.

For the on/off switch I considered guarding only the tech branch. That would still leave the wizard branch building a template on every visit to the wizard temple. It would also leave that branch's reload of the tech temple in place, which fires whenever the player arrives from the tech temple. So the guard goes at the top of Room, right after the "setting room" log. When the option is off, Room returns before either branch runs. No template is built, no scene is loaded, and the log line keeps appearing as before. VesselSummon is only ever started from Room, so it needs no guard of its own.

For the count, I pull the four positions out of VesselSummon into a static readonly Vector3 array, in the same order the copies are placed today. VesselSummon then loops over the first N entries. The values stay exactly as written: (8.839, 0.6986, 0), (9.064, 0.7513, 0), (9.7728, 9.6998, 0) and (1.0612, 10.7191, 0). The loop bound is Mathf.Clamp of the configured value against the array length. The AcceptableValueRange should already keep the value between 1 and 4. The clamp is what actually protects the array index if the range is ever loosened or bypassed, and it costs one line.

Before the loop I look up the template once with GameObject.Find("tempchest") rather than once per copy. This matches what happens today. Each Instantiate copy gets named "tempchest(Clone)", and Find by the exact name "tempchest" never matches those copies, so all four lookups today return the same template object. The early-return path in VesselSummon, which sends the player to the wizard temple, stays as it is. So do its debug logs and the single yield return null at the end.

Some comments change. The doc comment on VesselSummon says it places four copies, which is no longer always true. It now says it places as many copies as the count option asks for, up to the positions listed. The comment above the copying block mentions only the position being set per copy; I keep its meaning and note that the positions come from the array in order. The comment in Room about copies being placed once per visit stays true, because the tech branch still checks for "tempchest(Clone)". Any count of at least one creates such an object.

Two examples. With the defaults (VesselChests true, VesselChestCount 4), entering the tech temple from elsewhere behaves as now. The wizard temple loads, the template is built, the tech temple reloads, and four chests appear at the four positions in the same order. With VesselChestCount set to 2, the same round trip happens, but only chests at (8.839, 0.6986, 0) and (9.064, 0.7513, 0) are created. With VesselChests false, Room logs "setting room" and returns, so entering the tech temple loads nothing and creates no chest.

One edge case: a template left over from an earlier session with the option on. It is held by DontDestroyOnLoad, so it probably survives until the game restarts, which is also when the config is normally read again. It is hidden at y 99 with its sprite disabled, so it does no harm. Another: the config file may hold a value outside the range, such as 0 or 9. The AcceptableValueRange should clamp it to 1 or 4 on load, and the Mathf.Clamp still keeps the loop within the array.

A test should pin down that the defaults are true and 4. It should check that with the defaults, VesselSummon still produces four clones at the original coordinates in order. It should check that a count of 2 produces exactly the first two positions. And it should check that with the switch off, Room calls no SceneLoader.Load and starts no coroutine, whether the active scene is "GBC_Temple_Tech" or "GBC_Temple_Wizard".

@@ -25,6 +25,7 @@
 
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 
 using Infiniscryption.PackManagement;
 
@@ -146,6 +147,13 @@
 
             }
 
+
+            // Player options for the hidden Vessel chests in the pixel tech temple; they are bound
+            // before the patches are applied so the SetRoom postfix always finds them set.
+            VesselChestsEnabled = Config.Bind("PixelTemples", "VesselChests", true,
+                "Place hidden Vessel card chests in the pixel tech temple. Turning this off also stops the trip through the wizard temple that builds them.");
+            VesselChestCount = Config.Bind("PixelTemples", "VesselChestCount", 4,
+                new ConfigDescription("How many Vessel card chests are placed in the pixel tech temple.", new AcceptableValueRange<int>(1, 4)));
 
             // Applies every Harmony attribute patch declared on Plugin, which includes the SetRoom
             // postfix below; the Harmony instance comes from the field initializer, which runs
@@ -250,6 +258,28 @@
         private Harmony harmony = new Harmony("mirevel.inscryption.coolmod");
 
         /// <summary>
+        /// Player option for the hidden Vessel chests in the pixel tech temple; when it is off the
+        /// SetRoom postfix leaves both temples alone.
+        /// </summary>
+        internal static ConfigEntry<bool> VesselChestsEnabled;
+
+        /// <summary>
+        /// Player option for how many of the chest spots below get a chest, taken in order.
+        /// </summary>
+        internal static ConfigEntry<int> VesselChestCount;
+
+        /// <summary>
+        /// Where the Vessel chests go in the tech temple, in the order they are placed.
+        /// </summary>
+        private static readonly Vector3[] VesselChestPositions = new[]
+        {
+            new Vector3(8.839f, 0.6986f, 0),
+            new Vector3(9.064f, 0.7513f, 0),
+            new Vector3(9.7728f, 9.6998f, 0),
+            new Vector3(1.0612f, 10.7191f, 0)
+        };
+
+        /// <summary>
         /// Postfix on CameraController.SetRoom: it runs after every room change and drives the
         /// tech/wizard scene round trip.
         /// </summary>
@@ -258,6 +288,13 @@
         public static void Room()
         {
             Debug.Log("setting room");
+
+            // With the chests turned off neither temple is touched, so no template is built and
+            // no scene is loaded.
+            if (!VesselChestsEnabled.Value)
+            {
+                return;
+            }
 
             // The copies are placed once a visit; a later room change finds them there.
             if (SceneLoader.ActiveSceneName == "GBC_Temple_Tech" && !GameObject.Find("tempchest(Clone)"))
@@ -313,8 +350,8 @@
         }
 
         /// <summary>
-        /// Places four copies of the kept template in the tech temple, once the wizard temple visit
-        /// has built it.
+        /// Places as many copies of the kept template in the tech temple as the chest count option
+        /// asks for, up to the listed positions, once the wizard temple visit has built it.
         /// </summary>
         public static IEnumerator VesselSummon()
         {
@@ -330,18 +367,16 @@
             Debug.Log(GameObject.Find("tempchest"));
 
             // Each copy is cloned from the template found by name, so it keeps the single Vessel
-            // reward, the hidden sprite and the replaced text; only its position is set here.
-            GameObject tempchest = GameObject.Instantiate(GameObject.Find("tempchest"));
-            tempchest.transform.position = new Vector3(8.839f, 0.6986f, 0);
-
-            GameObject tempchest1 = GameObject.Instantiate(GameObject.Find("tempchest"));
-            tempchest1.transform.position = new Vector3 (9.064f, 0.7513f, 0);
-
-            GameObject tempchest2 = GameObject.Instantiate(GameObject.Find("tempchest"));
-            tempchest2.transform.position = new Vector3 (9.7728f, 9.6998f, 0);
-
-            GameObject tempchest3 = GameObject.Instantiate(GameObject.Find("tempchest"));
-            tempchest3.transform.position = new Vector3 (1.0612f, 10.7191f, 0);
+            // reward, the hidden sprite and the replaced text; only its position is set here,
+            // taken in order from VesselChestPositions. The clones are named "tempchest(Clone)",
+            // so the lookup by name finds only the template.
+            GameObject template = GameObject.Find("tempchest");
+            int count = Mathf.Clamp(VesselChestCount.Value, 0, VesselChestPositions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject tempchest = GameObject.Instantiate(template);
+                tempchest.transform.position = VesselChestPositions[i];
+            }
 
             // Yields a single frame after placing the copies; the placement itself is done
             // synchronously above.
